The skill gauge on the raid skill panel jumps to its new length the moment the skill points change. When a skill is paid for or the points are refilled, the player sees one length and then another, with nothing to show how much was gained or lost. The bar should slide to the new length, draining faster than it fills, while the point number stays exact at once. The first value after initialisation should appear without a slide, and so should changes while the panel is hidden. A maximum of zero should show an empty bar.

SetSkillPoint does two things today: it writes skillPoint / skillPointMax straight into the x scale of skillBar, and it writes the whole-number points into itemCost.skillValue. Both happen inside the call, so the bar has no state of its own. Whatever ratio arrives last is the length on screen, and the length before it is simply overwritten.

That is fine while points creep up a little at a time, because small steps look like motion anyway. It is poor when the value changes by a lot in one go. Spending a skill or refilling the points is exactly when the player wants to see the size of the change, and a single-frame jump hides it.

Take 80 of 100 points and a skill that costs 30. The present lines set the x scale from 0.8 to 0.5 within one call, and the text becomes "50". Nothing on the bar says that a third of its length or so has just gone; the player has to remember the old number and subtract.

So the panel needs to hold two ratios: the one it has been told, and the one it is drawing. SetSkillPoint records the first as skillGaugeTarget, and a per-frame step moves skillGaugeShown towards it and writes the scale. With the same 80 to 50 example, the target becomes 0.5 at once, the text reads "50" at once, and the bar leaves 0.8 and walks down to 0.5.

I choose a constant speed over a fixed duration per change. The raid manager passes the monster's current points and maximum into this method, probably on every frame of the battle, so a tween restarted on each call would keep beginning again and never settle. A speed limit has no start or end to restart: each frame simply moves as far as it is allowed towards whatever the target is now.

The speeds are expressed as the time a whole bar takes, one second to fill and half a second to drain. Draining is quicker because it answers a tap, and a slow answer feels like lag. At 60 frames per second the drain covers about 0.033 of the bar per frame, so the 30-point example takes roughly nine frames, or 0.15 seconds. A refill from 50 to 100 takes half a second.

Ordinary recovery must not start to trail behind. If points rise from 50 to 50.1 of 100 in a frame, the target moves by 0.001, while the fill limit at 60 frames per second is about 0.017. Mathf.MoveTowards lands exactly on the target when it is within reach, so the bar catches up on the next step. The worst delay there is one frame, depending on which script updates first.

The number deliberately does not count along with the bar. Players use it to judge whether a skill is affordable, and the raid manager enables the buttons from the real state, so a number lagging behind would contradict them for a moment. I leave the text expression as it is, which also means the printed value is the same as today for every input.

The opening value needs care. InitSetting puts the gauge at 0 of 100, and the next value to arrive is probably what the monster starts the raid with. Sliding up to it would look as if points had just been earned. A flag, isFirstSkillPoint, makes that one value land directly. InitSetting also snaps the gauge itself, so if the panel is initialised a second time the old length does not drain away on screen; it is empty immediately, as it is now.

Hiding is the other case where motion would mislead. If a slide is under way when Hide(true) arrives, the bar is put at its target, and while the panel stays hidden every new value is applied directly. When the panel comes back it shows the current length instead of replaying something that happened out of sight. Hide(false) only clears the state and does not snap, so calling it repeatedly on a visible panel cannot cut an animation short. Hiding before InitSetting writes an empty bar, which is what InitSetting writes anyway.

A zero maximum is now more than a cosmetic matter. Today 0 / 0 puts NaN into the scale. With easing, a NaN target would never compare equal to the drawn ratio, and the step would keep pushing the bar away frame after frame. Treating a maximum that is not positive as an empty gauge stops that at the source. Ratios from a positive maximum are passed through without clamping, as they are now.

For the step itself I considered a coroutine, but it stops when the object is deactivated and leaves a stale handle to manage, whereas Update just continues on reactivation. Update returns early when the two ratios match, so an idle gauge costs one comparison. The one thing to check is that Layout2D has no Update of its own, since this one would take its place; the layout calls made explicitly in InitSetting suggest it probably has none. Using Time.deltaTime means the bar pauses with the game if the time scale is set to zero, which suits a battle display.

The signatures of InitSetting, SetSkillPoint and Hide stay as they are, so the raid manager and UIController need no adjustment. The visible difference for them is that the scale of skillBar no longer equals the passed ratio right after the call; any code that reads that scale to learn the points would be wrong, though that seems unlikely when the points live in the monster's own data.

Tests should pin the behaviour at its edges. After InitSetting, a first value of 80 of 100 gives a scale of 0.8 immediately. A following 50 of 100 leaves the scale at 0.8 and the text at "50" until the next update, then the scale falls without passing 0.5 and stops there. Hiding midway gives 0.5 at once, a value set while hidden applies directly, and a maximum of zero gives a scale of 0 that stays put over later frames.

@@ -12,6 +12,16 @@
 	public static readonly int SKILL_BUTTON_NUM_MAX = 3;
 
 	/// <summary>
+	/// スキルゲージが空から満タンになるまでの時間(秒).
+	/// </summary>
+	private const float SKILL_GAUGE_FILL_TIME = 1.0f;
+
+	/// <summary>
+	/// スキルゲージが満タンから空になるまでの時間(秒).
+	/// </summary>
+	private const float SKILL_GAUGE_DRAIN_TIME = 0.5f;
+
+	/// <summary>
 	/// スキルゲージ.
 	/// </summary>
 	public GameObject skillBar;
@@ -40,6 +50,26 @@
 	/// サポートスキルテキスト.
 	/// </summary>
 	public SpriteText[] supportSkillTexts = new SpriteText[Constants.Raid.SupportNumMax];
+
+	/// <summary>
+	/// スキルゲージの目標の割合.
+	/// </summary>
+	private float skillGaugeTarget = 0;
+
+	/// <summary>
+	/// スキルゲージの表示中の割合.
+	/// </summary>
+	private float skillGaugeShown = 0;
+
+	/// <summary>
+	/// 次に設定されるスキルポイントが最初の値かどうか.
+	/// </summary>
+	private bool isFirstSkillPoint = true;
+
+	/// <summary>
+	/// スキルゲージが非表示中かどうか.
+	/// </summary>
+	private bool isSkillGaugeHidden = false;
 
 	/// <summary>
 	/// Awake.
@@ -58,11 +88,30 @@
 	}
 
 	/// <summary>
+	/// スキルゲージを目標の割合に近づける.
+	/// </summary>
+	void Update() {
+		if(this.skillGaugeShown == this.skillGaugeTarget) {
+			return;
+		}
+		// 減少は増加よりも速く動かす.
+		float fullTime = SKILL_GAUGE_DRAIN_TIME;
+		if(this.skillGaugeShown < this.skillGaugeTarget) {
+			fullTime = SKILL_GAUGE_FILL_TIME;
+		}
+		this.skillGaugeShown = Mathf.MoveTowards(this.skillGaugeShown, this.skillGaugeTarget, Time.deltaTime / fullTime);
+		this.ApplySkillGauge();
+	}
+
+	/// <summary>
 	/// 初期化処理.
 	/// </summary>
 	public void InitSetting() {
 		// ポイント設定
 		this.SetSkillPoint(0, 100);
+		this.SnapSkillGauge();
+		// 次に渡される値は開始時の値なので、アニメーションさせない.
+		this.isFirstSkillPoint = true;
 		this.SetPoint(UIController.Instance.UICamera);
 		this.SetScale();
 	}
@@ -97,12 +146,34 @@
 
 	/// <summary>
 	/// スキルポイントを設定.
+	/// 数値は即座に反映し、ゲージは徐々に追従する.
 	/// </summary>
 	/// <param name="skillPoint">Skill point.</param>
 	/// <param name="skillPointMax">Skill point max.</param>
 	public void SetSkillPoint(float skillPoint, float skillPointMax) {
-		this.skillBar.transform.localScale = new Vector3(skillPoint / skillPointMax, 1, 1);
+		// 最大値が0の場合は空のゲージとして扱う.
+		this.skillGaugeTarget = skillPointMax > 0 ? skillPoint / skillPointMax : 0;
+		// 最初の値と非表示中の変化はアニメーションさせない.
+		if(this.isFirstSkillPoint || this.isSkillGaugeHidden) {
+			this.isFirstSkillPoint = false;
+			this.SnapSkillGauge();
+		}
 		this.itemCost.skillValue.Text = ((int)(skillPointMax * skillPoint / skillPointMax)).ToString();
+	}
+
+	/// <summary>
+	/// スキルゲージを目標の割合に即座に合わせる.
+	/// </summary>
+	private void SnapSkillGauge() {
+		this.skillGaugeShown = this.skillGaugeTarget;
+		this.ApplySkillGauge();
+	}
+
+	/// <summary>
+	/// 表示中の割合をスキルゲージに反映.
+	/// </summary>
+	private void ApplySkillGauge() {
+		this.skillBar.transform.localScale = new Vector3(this.skillGaugeShown, 1, 1);
 	}
 
 	/// <summary>
@@ -142,6 +213,11 @@
 	/// </summary>
 	/// <param name="isHidden">true:非表示</param>
 	public void Hide(bool isHidden) {
+		this.isSkillGaugeHidden = isHidden;
+		if(isHidden) {
+			// 再表示した時に古いアニメーションの続きを見せない.
+			this.SnapSkillGauge();
+		}
 		this.frame.Hide(isHidden);
 		foreach (UIRaidSkillButton skillButton in this.skillButtons) {
 			skillButton.Hide(isHidden);
